When a download fails or is cancelled, its version folder is deleted. If that folder is the one the cached entry points into, such as when the installed version is downloaded again, the active path keeps naming a deleted file until something invalidates the cache. A failed download should leave a usable active path.

Every failure path in DownloadAsync after the folder is created removes the version folder. That covers a bad status, a size mismatch, a hash mismatch, a failed test run, cancellation and any other exception. The static Fail helper does it through DeleteDirectory, and so do the two outer catch blocks. None of these paths touches _cachedEntry or _entryLoaded. Those are reset only after a successful index rewrite, or in Invalidate. The folder is named by package.VersionCode, and nothing stops a caller from downloading the version that is already installed. In that case the temp file and the moved asset land in the active folder. A failure then deletes the file that GetEntry still reports.

Take an example where the bundled version is 5 and the cached entry is version 7 at root/7/asset. A re-download of 7 fails its hash check. Today Fail deletes root/7, but GetActivePath still returns root/7/asset, and ActiveVersionLabel still shows 7's name. After the fix, the same failure clears the cache, because the cached AbsPath lies under the removed folder. The next GetEntry reloads the index. LoadEntry finds the asset missing and returns null, so GetActivePath falls back to the bundled asset and GetCurrentVersion reports 5. Downloading version 8 while 7 is cached leaves the cache alone, because root/7/asset is not under root/8.

I could clear the cache unconditionally on every failure. But the next GetEntry would then re-hash a file of up to 300 MB for nothing whenever the failed folder is unrelated. So I reset only when the cached path starts with the full path of the deleted folder plus the separator. This is the same full-path and separator comparison LoadEntry uses, so a folder like 70 cannot match 7. The check takes _lockObj, just as the success path and Invalidate do. Fail becomes an instance method so it can reach the lock. It is private, and its call sites inside DownloadAsync stay the same. The two catch blocks use the same cleanup. The _lockObj comment must also mention the failure cleanup, since it lists who resets the cache.

A test should cache an entry for version N and then fail a download of N with a wrong hash. GetActivePath should then return the bundled path. The other test fails a download of a different version and checks that the cached entry is still returned without reloading.

@@ -27,8 +27,8 @@
         public const string RepositoryUrl = "https://code.example/update-owner/";
 
         /// <summary>
-        /// Guards _cachedEntry and _entryLoaded, which GetEntry, the end of DownloadAsync and
-        /// Invalidate all read or reset.
+        /// Guards _cachedEntry and _entryLoaded, which GetEntry, the end of DownloadAsync, the
+        /// failure cleanup of DownloadAsync and Invalidate all read or reset.
         /// </summary>
         private readonly object _lockObj = new();
         private readonly HttpClient _httpClient;
@@ -232,11 +232,26 @@
                 this.PruneOldVersions(package.VersionCode);
                 return new OperationResult(true, $"{ StringTable.StringEntry680() }{ package.Version }{ StringTable.MessageEnd() }");
             }
-            catch (OperationCanceledException) { DeleteDirectory(versionDirectory); return new OperationResult(false, StringTable.StringEntry681()); }
-            catch (Exception exception) { DeleteDirectory(versionDirectory); return new OperationResult(false, $"{ StringTable.StringEntry682() }{ exception.Message }"); }
-        }
-
-        private static OperationResult Fail(string directory, string reason) { DeleteDirectory(directory); return new OperationResult(false, reason); }
+            catch (OperationCanceledException) { this.DiscardVersionDirectory(versionDirectory); return new OperationResult(false, StringTable.StringEntry681()); }
+            catch (Exception exception) { this.DiscardVersionDirectory(versionDirectory); return new OperationResult(false, $"{ StringTable.StringEntry682() }{ exception.Message }"); }
+        }
+
+        private OperationResult Fail(string directory, string reason) { this.DiscardVersionDirectory(directory); return new OperationResult(false, reason); }
+        /// <summary>
+        /// Deletes a failed version folder. If the cached entry points into it, as when the
+        /// installed version is downloaded again, the cache is cleared so the next GetEntry
+        /// reloads the index instead of returning a deleted path.
+        /// </summary>
+        private void DiscardVersionDirectory(string directory)
+        {
+            DeleteDirectory(directory);
+            lock (_lockObj)
+            {
+                if (_cachedEntry is { } entry &&
+                    entry.AbsPath.StartsWith(Path.GetFullPath(directory) + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+                { _entryLoaded = false; _cachedEntry = default; }
+            }
+        }
         /// <summary>
         /// Errors are swallowed so cleanup never hides the original failure.
         /// </summary>
